Every Hobbles is the same level 1 opponent, with the same health, damage and experience reward wherever it stands. A character that never moves can only be made a harder obstacle through its stats, so a later area has no way to field a tougher one.

Let each Hobbles have its own level, from 1 to 20, settable in the inspector or from a script. Higher levels should bring more strength, vitality, power, health, armour and melee damage, and a larger experience reward. Agility and mind should stay put. A Hobbles left alone must keep today's values.

The stats of a Hobbles are literals that ResetComponents writes into attributes. Strength, agility, mind and vitality are all 5, the power maximum is 20, the health maximum is 75, armour is 1 and melee damage is 2. Further down, attributes.level is set to 1 and attributes.experienceValue to 75. Nothing in those assignments depends on the instance, so two of them placed in different parts of the game come out identical.

That matters more here than for a character that walks. The header comment calls Hobbles stationary, with zero movement speed, so it cannot be made harder by chasing the player or covering more ground. What remains is how long it stands, how hard it hits and what it is worth when it falls, and those are exactly the numbers that are fixed.

Setting the attributes from outside is a poor workaround. ResetComponents assigns every one of them unconditionally, so a value written beforehand is lost as soon as it runs. The same method sets isObjectPooled to true, which suggests that instances are reused and probably reset again on each reuse, so a value written afterwards would likely be lost too. The choice has to live in something that ResetComponents reads rather than in something it overwrites.

I therefore want a public field on the component, hobblesLevel, which starts at 1. Being a public int, it appears in the inspector, and a script that holds the component can assign it. I give it a class-specific name because Character and its parents may well have a level-like member already, and Unity objects to the same serialized field name appearing twice in one hierarchy.

One alternative is to expose every stat as its own inspector field. That is more flexible, but it lets health, reward and displayed level drift apart, and it moves the balance of the character out of the code where the numbers sit today. Another is a tougher subclass, which would need its own registration and spawn code for what is only a change of numbers. A single level with growth constants beside it is the smallest thing that meets the need.

Growth should fit what the character is. Ranged and magical damage are both 0, so raising mind would say little, and agility is an odd thing to grow on something rooted to the spot. I leave both at 5. Strength and vitality gain 1 per level, melee damage gains 1, power gains 5 and health gains 25. Experience also gains 25, so the reward keeps pace with the health that has to be worn down, just as both start at 75.

Armour needs more care. It starts at only 1, and I do not know from here how strongly the combat code weighs each point, so a full point per level could make high levels close to untouchable. I add one point for every two levels gained, using integer division. The first extra point therefore arrives at level 3, and level 2 still has armour 1. That rounding is intentional and deserves a comment.

Working through two inputs makes the effect concrete. With hobblesLevel at 1, no levels are gained, every added term is zero, and the results are strength 5, power 20, health 75, armour 1, melee damage 2, level 1 and experience 75, the same as the present literals. With hobblesLevel at 5, four levels are gained, giving strength and vitality 9, power 40, health 175, armour 3, melee damage 6 and experience 175. Under the present lines there is no input that yields anything but the first set.

The range attribute only restrains the inspector slider, so a script could still assign 0 or 500. A small helper clamps the field between 1 and the maximum of 20 before subtracting one, which means the subtraction can never go negative and shrink a stat below its starting value. An assigned 0 behaves as level 1, and 500 behaves as level 20, with 550 health and 21 melee damage. I write attributes.level from that same clamped count, so the recorded level always matches the stats beside it.

The copies of the maximums into basePower and baseHealth already follow the assignments of those maximums, so a tougher Hobbles still starts full without any change to that order. The comment above them does quote 20 power and 75 health as plain facts, and that would become true only at level 1, so it has to be reworded. The header has the same trouble with its phrase about fixed base stats.

Timing is the one thing a script author can get wrong. The field is only read in ResetComponents, so changing it on a Hobbles that is already set up does nothing until the next reset. I think that is right, since raising the maximum health of something in mid-fight raises the question of what happens to its current health. A recycled instance also keeps the level it was last given, because nothing puts the field back to 1. Both points belong in the summary on the field.

Existing content should be unaffected. Level1 creates its Hobbles through a generic call that passes the type and the name "Actor Hobbles", and neither changes, so that call compiles as before and gets a level 1 character. Prefabs saved without the new field should take its initial value of 1, which is how Unity treats a serialized field missing from the data. One thing still has to be checked: the attribute code may derive health or damage from strength and vitality, in which case the growth compounds a little and the constants may want tuning.

A test should pin level 1 against today's numbers first, since that is the promise to everything already placed. It should then check level 2 and level 3 to fix the armour rounding, level 5 for the general growth, and 0 and 500 for the clamp. It is also worth resetting the same instance twice at level 5 and expecting health 175 both times, because each stat is computed from its starting literal and must not accumulate across resets.

@@ -1,7 +1,7 @@
 /*
  * Sets up Hobbles, a stationary chaos-aligned character: a small collider, four melee abilities,
- * fixed base stats and zero movement speed. It registers no animation events. Its GetNextTask and
- * Attack have empty bodies, so it never picks work or attacks by itself.
+ * base stats that grow with its level, and zero movement speed. It registers no animation events.
+ * Its GetNextTask and Attack have empty bodies, so it never picks work or attacks by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,33 @@
     /// ran, since no events are added.
     /// </summary>
     public static bool animationEventsInitialized = false;
+
+    /// <summary>
+    /// The highest level a Hobbles can have. Anything above it is treated as this level.
+    /// </summary>
+    public const int maxHobblesLevel = 20;
+
+    // Amounts added for each level above the first. Hobbles never moves and only has melee damage,
+    // so its growth goes into standing longer and hitting harder; agility and mind do not grow.
+    private const int strengthPerLevel = 1;
+    private const int vitalityPerLevel = 1;
+    private const int powerPerLevel = 5;
+    private const int healthPerLevel = 25;
+    private const int damageMeleePerLevel = 1;
+
+    // Grows at the same rate as health, so the reward keeps pace with the effort.
+    private const int experiencePerLevel = 25;
+
+    // Armour starts low and grows slowly: one point for this many levels gained.
+    private const int levelsPerArmourPoint = 2;
+
+    /// <summary>
+    /// The level of this Hobbles, from 1 to maxHobblesLevel. Level 1 gives the starting stats.
+    /// It is read by ResetComponents, so a change made later takes effect at the next reset, and
+    /// a pooled instance keeps the level it was last given.
+    /// </summary>
+    [Range(1, maxHobblesLevel)]
+    public int hobblesLevel = 1;
 
     private static void AddClassAnimationEvents(Transform rootAnimationObject)
     {
@@ -66,21 +93,25 @@
         isObjectPooled = true;
         isSelectable = true;
 
-        attributes.baseStrength = 5;
+        // Every stat is worked out from its level 1 value, so repeated resets do not add up.
+        int levelsGained = GetHobblesLevelsGained();
+
+        attributes.baseStrength = 5 + levelsGained * strengthPerLevel;
 		attributes.baseAgility = 5;
 		attributes.baseMind = 5;
-		attributes.baseVitality = 5;
+		attributes.baseVitality = 5 + levelsGained * vitalityPerLevel;
 
-        // Power and health start full by copying each maximum into its current base value: 20
-        // power and 75 health.
-        attributes.basePowerMax = 20;
+        // Power and health start full by copying each maximum into its current base value. At
+        // level 1 that is 20 power and 75 health.
+        attributes.basePowerMax = 20 + levelsGained * powerPerLevel;
         attributes.basePower = attributes.basePowerMax;
 
-        attributes.baseHealthMax = 75;
+        attributes.baseHealthMax = 75 + levelsGained * healthPerLevel;
         attributes.baseHealth = attributes.baseHealthMax;
 
-        attributes.baseArmour = 1;
-        attributes.baseDamageMelee = 2;
+        // The integer division is intended: the first extra point of armour comes at level 3.
+        attributes.baseArmour = 1 + levelsGained / levelsPerArmourPoint;
+        attributes.baseDamageMelee = 2 + levelsGained * damageMeleePerLevel;
         attributes.baseDamageRanged = 0;
         attributes.baseDamageMagical = 0;
         attributes.baseCriticalHitChance = 0;
@@ -97,8 +128,8 @@
 		attributes.baseResistenceShadow = 0;
 		attributes.baseResistenceElectrical = 0;
 		attributes.baseResistenceMovement = 0;
-		attributes.level = 1;
-		attributes.experienceValue = 75;
+		attributes.level = 1 + levelsGained;
+		attributes.experienceValue = 75 + levelsGained * experiencePerLevel;
 
         defaultLayer = 19;
         // Both speeds are zero, so the character does not move under its own speed settings.
@@ -127,6 +158,15 @@
         base.ResetComponents();
     }
 
+    /// <summary>
+    /// Returns how many levels this Hobbles is above the first. The inspector keeps the level in
+    /// range, but a script can assign any number, so it is clamped here as well.
+    /// </summary>
+    private int GetHobblesLevelsGained()
+    {
+        return Mathf.Clamp(hobblesLevel, 1, maxHobblesLevel) - 1;
+    }
+
     public override void Attack()
     {
     }
